The door unlock pop-up shows only the star cost on its unlock button. It reads the player's star total once, when the pop-up opens. Stars earned while it is open are not shown, and they do not count: pressing unlock can still be refused. When the player is refused, the tip does not say how far short they are.

The pop-up should show current against required stars, for example "45/60", and keep that figure up to date while it is open. The unlock decision should use the star total at the moment of the press. The refusal tip should state how many stars are still missing.

Today `OpenUnlockPop` writes `unlockStar.ToString()` into the price text on the unlock button, so a 60-star area shows "60". Right after that it stores `PaintingManager.Instance.GetTotalFrameStar()` in a local, `totalStart`. The existing comment says so directly: the total is read once when the pop-up opens, and the unlock listener compares that stored value. The closure keeps whatever the total was at opening.

In an idle game that is a real gap. The star total can rise while the pop-up sits open. Take a player with 45 of 60 stars who opens the pop-up and reaches 60 a moment later. They still see "60" with no progress, and every press hits the `else` branch. That branch shows "画作总星级未达要求". The only way out is to close and reopen the pop-up. The refusal tip also gives no hint whether they are 1 star or 50 stars short.

There are three things to fix: the button should show progress, the progress should stay live while the pop-up is open, and the decision and refusal message should use the total at click time.

For the click-time check, the simplest fix is to move the read into the unlock listener. I keep the local name `totalStart` but declare it inside the lambda, just before `if(totalStart >= unlockStar)`. The rest of the success path then needs no change. That includes the `TTADManager.Instance.UnlockArea(maxAreaIndex +1, unlockStar, totalStart)` call, which will now receive the total as of the press rather than as of opening. Other code will notice that difference, so I name it here. It is the more accurate figure for an unlock that happens at that moment.

For the live display, I considered refreshing only when the player presses something. That still leaves the label stale between presses, which is the exact complaint. Nothing in this class is notified when stars change: `UpdateTip` is called from outside, and probably not on every star gain. So I poll from an `Update` method, but only while a pop-up is open.

Calling `GetTotalFrameStar` every frame could be wasteful, because it probably sums over all frames. I therefore throttle it with a countdown of `PopRefreshInterval` (0.25 seconds). I also rewrite the text only when the total differs from the last one shown, tracked in `popShownStar`.

To know what is open, I add `popAreaIndex` (with -1 meaning nothing is open) and `popPriceText`, which holds the button's price `Text`. `OpenUnlockPop` sets both and resets the countdown. It then draws the first value at once, so the pop-up never appears with the old cost-only text.

I do not add extra cleanup to the back button and the successful unlock. Both already call `doorUnlockPop.gameObject.SetActive(false)`. `Update` checks `activeSelf`, and when the pop-up is inactive it resets `popAreaIndex` to -1 and drops the text reference. That one check also covers any other code path that hides the pop-up, which explicit calls in two listeners would miss. The cost is that the reset happens one frame late. That is harmless, because the text is not visible in that frame and the next `OpenUnlockPop` sets everything again.

The formatting goes in one helper, `ShowPopProgress(float starCur)`. It records the shown value and returns if no area is pending or the text is null. Otherwise it writes `Mathf.Min(starCur, need) + "/" + need`, where `need` comes from `areaUnlockStar[popAreaIndex]`. I cap the current value at the requirement so a surplus does not read oddly: 75 of 60 shows "60/60" rather than "75/60". The full figure of 60/60 already tells the player they can unlock.

I do not use rich-text colour here, unlike the rating line. The price `Text` may not have rich text enabled, and raw tags would then show on the button.

The refusal branch now appends the shortfall: "画作总星级未达要求，还差" followed by `unlockStar - totalStart` and "星". The tip keeps the same 0.5-second duration and keeps the original prefix. The branch also calls `ShowPopProgress(totalStart)` so the label matches the number the player was just told, without waiting for the next refresh. Star totals are floats, so the shortfall prints with the usual float `ToString`: 60 minus 45 gives "15", and 60 minus 45.5 gives "14.5". That is consistent with how the cost itself is already printed.

Here is one example under the current code. A player with 45 stars opens the pop-up for a 60-star area. The button reads "60". If they reach 60 stars and press unlock, the comparison uses the stored 45, so the unlock is refused with the bare message.

Under the new code the button first reads "45/60". Within a quarter second of reaching 60 it reads "60/60". Pressing unlock re-reads 60, passes `totalStart >= unlockStar`, and continues through the existing unlock sequence, passing 60 on to `TTADManager`. If the same player presses at 45 instead, they get "画作总星级未达要求，还差15星" and the label stays "45/60".

A few edge cases need care. If all areas are already unlocked, `OpenUnlockPop` would index past the tables before reaching my new lines, just as it does today, so I leave that alone. `popAreaIndex` is always an index just used to read `areaUnlockStar`, so `ShowPopProgress` cannot go out of range. The door tip drawn by `UpdateTip` is separate and stays unchanged. The public members `Init`, `UpdateTip`, `GetRateLimit`, `OpenUnlockPop` and `areaUnlockPos` keep their signatures, so existing callers compile as before.

A test should pin down four things. The label shows capped current/required when opened. It updates after the total changes while the pop-up is open. An unlock succeeds once the total reaches the cost without reopening the pop-up. The refusal tip includes the exact difference.

@@ -33,6 +33,13 @@
 
     private GameObject tempTip;
 
+    // Area whose unlock pop-up is open, or -1 when none is; its price text is refreshed while open.
+    private int popAreaIndex = -1;
+    private Text popPriceText;
+    private float popShownStar = -1f;
+    private float popRefreshTimer;
+    private const float PopRefreshInterval = 0.25f;
+
 
 
     public static DoorManager Instance { get => instance;}
@@ -40,6 +47,25 @@
     private void Awake()
     {
         instance = this;
+    }
+
+    private void Update()
+    {
+        if (popAreaIndex < 0) return;
+        if (doorUnlockPop == null || !doorUnlockPop.gameObject.activeSelf)
+        {
+            popAreaIndex = -1;
+            popPriceText = null;
+            return;
+        }
+        popRefreshTimer -= Time.deltaTime;
+        if (popRefreshTimer > 0) return;
+        popRefreshTimer = PopRefreshInterval;
+        float starCur = PaintingManager.Instance.GetTotalFrameStar();
+        if (starCur != popShownStar)
+        {
+            ShowPopProgress(starCur);
+        }
     }
 
     public void Init()
@@ -155,10 +181,12 @@
         rateLimit.text = "<color=#"+ ColorUtility.ToHtmlStringRGB(PaintingManager.Instance.rateColor[rate]) + ">" + paintingQuality[rate] + "</color>";
         frameCount.text = PaintingManager.Instance.areaFrameCount[maxAreaIndex + 1].ToString();
         float unlockStar = areaUnlockStar[maxAreaIndex + 1];
-        unlockPrice.text = unlockStar.ToString();
-        // The star total is read once when the pop-up opens, and the unlock button compares that
-        // stored value.
-        float totalStart = PaintingManager.Instance.GetTotalFrameStar();
+        // The button shows current/required stars and is refreshed from Update while the
+        // pop-up stays open.
+        popAreaIndex = maxAreaIndex + 1;
+        popPriceText = unlockPrice;
+        popRefreshTimer = PopRefreshInterval;
+        ShowPopProgress(PaintingManager.Instance.GetTotalFrameStar());
         // Listeners are cleared before adding so that reopening the pop-up does not stack
         // handlers.
         backBtn.onClick.RemoveAllListeners();
@@ -171,6 +199,8 @@
         unlockBtn.onClick.RemoveAllListeners();
         unlockBtn.onClick.AddListener(() => 
         {
+            // Stars are read again at click time so progress made while the pop-up is open counts.
+            float totalStart = PaintingManager.Instance.GetTotalFrameStar();
             if(totalStart >= unlockStar)
             {
                 // The new index is saved first so that UpdateTip moves the tip on to the next
@@ -199,10 +229,23 @@
             }
             else
             {
-                TipPop.GenerateTip("画作总星级未达要求", 0.5f);
+                TipPop.GenerateTip("画作总星级未达要求，还差" + (unlockStar - totalStart) + "星", 0.5f);
+                ShowPopProgress(totalStart);
             }
             HapticManager.ButtonHaptic();
         });
+    }
+
+    /// <summary>
+    /// Writes current/required stars onto the open pop-up's unlock button. The current value is
+    /// capped at the requirement, so 45 of 60 shows "45/60" and 75 of 60 shows "60/60".
+    /// </summary>
+    private void ShowPopProgress(float starCur)
+    {
+        popShownStar = starCur;
+        if (popAreaIndex < 0 || popPriceText == null) return;
+        float need = areaUnlockStar[popAreaIndex];
+        popPriceText.text = Mathf.Min(starCur, need).ToString() + "/" + need.ToString();
     }
 
     /// <summary>
